Simplify the file view model so that each of its rules is written down once. Today the rule that no contract means no links appears in two properties. The checked state is stored and announced by two separate pieces of code. The setter for the data contract also builds the link collection and copies the links twice. The creator name lookup sits four conditions deep. This makes small changes easy to get half right. Bindings and callers must notice nothing: same values, same notifications in the same order, same published event, same exceptions.

This class does little, but it spells out several of its small rules more than once, or buries them in nesting. None of the results are wrong today. The cost falls on whoever changes a rule next, because they have to find every copy and work out whether the copies are meant to agree. I want each rule to live in one place, with nothing changing for anyone who binds to the view model or calls it.

The FileInfoDataContract setter is the first spot. It stores the value, creates a new ObservableCollection, fills it through AddRange, converts every AttachedDate to local time, and then raises the notification. The conversion runs over value.Links.ToList(), which is a second copy of the same links. The collection filled just above already holds those same link objects, so looping over it reaches every one of them without another list.

I move the link work into LoadLinks, so the setter reads as store, load, notify. The order inside matters. Today a null value is stored first, then an empty collection replaces the previous one, and only then does reading value.Links throw. Passing value.Links as the argument would throw before the collection is replaced and leave the old links in place. So LoadLinks takes the contract itself, creates the collection first and reads contract.Links afterwards. The notification is still skipped when that read throws.

The date handling keeps its result. Take a contract with one link whose AttachedDate is 12:00 UTC, on a machine two hours ahead of UTC. Under the present lines the collection holds that link and its date reads 14:00 local. Under the new lines the same link object is in the collection with 14:00 local. Setting the contract again calls ToLocalTime on a date already marked Local, which returns it unchanged, so it stays at 14:00 either way. The comment explaining this moves along with the conversion.

I consider converting each date while adding the link, in a single loop over contract.Links. It is a little shorter, but it enumerates the contract's own list while setting properties on its members, which the present ToList call avoids. Filling first and then looping over our own collection keeps that separation and the present sequence: all links are added before any date is touched.

CreatedBy is the next spot. It answers a simple question through nested conditions, and the fallback to string.Empty only appears at the bottom. It reads WorkstationUniqueId several times, once inside the lambda. I take the nullable id into a local, return early when it is absent or equal to Guid.Empty, and leave the search to FindWorkstationName. That method handles the two remaining ways to come up empty: a null workstation list and no match.

The split also keeps the lookup conditional. For a contract with no workstation id, the present code never asks the service locator for IApplicationContext, and the new code returns before calling FindWorkstationName, so it does not ask either. With an id that matches a workstation named "Front desk", both versions return "Front desk"; with an id that matches nothing, both return an empty string. If the matching workstation has a null Name, both return null, because I test the workstation and not its name.

The link properties repeat a guard. IsSingleElementInList and AreMultipleElementsInList each check that a contract is present before comparing the collection's Count. I put that guard into a private AttachedLinkCount, which is 0 when there is no contract and the collection's Count otherwise. The two properties then differ only in their comparison: one asks for exactly 1, the other for more than 0.

With a contract and one link, both properties are true before and after. With two links, the single check is false and the other is true; with an empty collection both are false. Without a contract the count is 0, so both are false and the collection is never touched, just as the short circuit behaves now. AreMultipleElementsInList being true for a single link looks odd against its name, but the comment there says so outright and bindings may depend on it, so I leave that alone.

It is tempting to route LinkNumberGreaterThanZero through the same count, but that would change it. It has no guard, so it throws when no collection exists yet, and it can be true when a collection has been assigned without a contract. A shared count would turn both cases into false. Since the aim is to leave results and exceptions as they are, that property stays as it is, and the comment on AttachedLinkCount says why the two are kept apart.

RefreshIsSingle ends by raising LinkNumberGreaterThanZero, which is all RefreshListCountRelatedProperties does. I let the first call the second, as its last step. The sequence stays IsSingleElementInList, AreMultipleElementsInList, FileLinkDataContractCollection, LinkNumberGreaterThanZero, with each raised once. If another count-based property joins that refresh later, the deletion path picks it up as well.

The checked state has the same kind of repetition. The IsCheckedImage setter and ResetCheckedImage both write the field and raise the notification, and differ only in that the setter goes on to publish ImageCheckedEvent. SetCheckedImage takes over the common half and the publish stays in the setter. Setting true on an image that is already checked still raises and still publishes, because I add no equality check. Resetting still raises without publishing, so its summary remains true. I know the scanned image search sets IsCheckedImage to true on its items, so the publish on every set has to survive.

The other simple setters could be folded into a generic helper that takes a field reference and a property expression. I decide against it. It would have to forward the expression to RaisePropertyChanged, which ties this class to the exact signature in the base class, and that would need checking first. The gain would be a line or so per property. The new members are all private, so the object initialisers elsewhere that set FileInfoDataContract keep compiling as they are.

Tests should pin the parts that a tidy-up like this could quietly disturb. For links, that means the two guarded properties with no contract and with zero, one and two links, plus LinkNumberGreaterThanZero still throwing before any contract is set. For the setter, a null contract still throws and leaves an empty collection behind, and setting the same contract twice shifts no date. For notifications, it means the exact order from RefreshIsSingle, one event per IsCheckedImage set including a repeated value, and none from ResetCheckedImage. CreatedBy needs a match, a miss, an empty id and a null list.

@@ -44,19 +44,32 @@
             get { return _fileInfoDataContract; }
             set
             {
-                // Expects a non-null value; null throws on value.Links.
+                // Expects a non-null value; null throws in LoadLinks.
                 _fileInfoDataContract = value;
-                //Little trick to convert RangeObservableCollection to ObservableCollection
-                _fileLinkDataContractCollection = new ObservableCollection<FileLinkDataContract>();
-                if (value.Links != null)
-                {
-                    _fileLinkDataContractCollection.AddRange(value.Links);
-                    // ToLocalTime converts a UTC or unspecified date and marks it Local, and
-                    // returns a Local date unchanged, so setting the same contract again does not
-                    // shift the times twice.
-                    value.Links.ToList().ForEach(link => link.AttachedDate = link.AttachedDate.ToLocalTime());
-                }
+                LoadLinks(value);
                 RaisePropertyChanged(() => FileInfoDataContract);
+            }
+        }
+
+        // Replaces the bindable link collection with the links of the contract. The new collection
+        // is in place before contract.Links is read, so it is empty when a null contract throws.
+        private void LoadLinks(FileInfoDataContract contract)
+        {
+            _fileLinkDataContractCollection = new ObservableCollection<FileLinkDataContract>();
+
+            var links = contract.Links;
+            if (links == null)
+                return;
+
+            //Little trick to convert RangeObservableCollection to ObservableCollection
+            _fileLinkDataContractCollection.AddRange(links);
+
+            // ToLocalTime converts a UTC or unspecified date and marks it Local, and returns a
+            // Local date unchanged, so setting the same contract again does not shift the times
+            // twice.
+            foreach (var link in _fileLinkDataContractCollection)
+            {
+                link.AttachedDate = link.AttachedDate.ToLocalTime();
             }
         }
 
@@ -99,13 +112,14 @@
             RaisePropertyChanged(() => LinkNumberGreaterThanZero);
         }
 
-        //used when link is deleted and list is empty in order to remove popup
+        //used when link is deleted and list is empty in order to remove popup,
+        //includes the refresh made when a link is added
         public void RefreshIsSingle()
         {
             RaisePropertyChanged(() => IsSingleElementInList);
             RaisePropertyChanged(() => AreMultipleElementsInList);
             RaisePropertyChanged(() => FileLinkDataContractCollection);
-            RaisePropertyChanged(() => LinkNumberGreaterThanZero);
+            RefreshListCountRelatedProperties();
         }
 
         public string CreatedBy
@@ -114,22 +128,24 @@
             {
                 // Returns the name of the workstation whose UniqueId matches; an absent or empty
                 // workstation id, a null workstation list, or no match gives an empty string.
-                if (FileInfoDataContract != null && FileInfoDataContract.WorkstationUniqueId.HasValue
-                    && FileInfoDataContract.WorkstationUniqueId.Value != System.Guid.Empty)
-                {
-                    var workstations = ServiceLocator.Current.GetInstance<IApplicationContext>().GetAllWorkstations();
-                    if (workstations != null)
-                    {
-                        var workstationCreated =
-                            workstations.FirstOrDefault(i => i.UniqueId == FileInfoDataContract.WorkstationUniqueId.Value);
-                        if (workstationCreated != null)
-                        {
-                            return workstationCreated.Name;
-                        }
-                    }
-                }
+                var workstationId = FileInfoDataContract != null ? FileInfoDataContract.WorkstationUniqueId : null;
+                if (!workstationId.HasValue || workstationId.Value == System.Guid.Empty)
+                    return string.Empty;
+
+                return FindWorkstationName(workstationId.Value);
+            }
+        }
+
+        // Looks the workstation up in the application context; a null list or no match gives an
+        // empty string.
+        private static string FindWorkstationName(System.Guid workstationId)
+        {
+            var workstations = ServiceLocator.Current.GetInstance<IApplicationContext>().GetAllWorkstations();
+            if (workstations == null)
                 return string.Empty;
-            }
+
+            var workstationCreated = workstations.FirstOrDefault(i => i.UniqueId == workstationId);
+            return workstationCreated != null ? workstationCreated.Name : string.Empty;
         }
 
         public bool LinkNumberGreaterThanZero
@@ -139,11 +155,21 @@
             get { return FileLinkDataContractCollection.Count > 0; }
         }
 
+        // Number of links, counted as zero while no contract is set. LinkNumberGreaterThanZero does
+        // not use it, because that property reads the collection whether or not there is a contract.
+        private int AttachedLinkCount
+        {
+            get
+            {
+                return FileInfoDataContract == null ? 0 : FileLinkDataContractCollection.Count;
+            }
+        }
+
         public bool IsSingleElementInList
         {
             get
             {
-                return FileInfoDataContract != null && FileLinkDataContractCollection.Count == 1;
+                return AttachedLinkCount == 1;
             }
         }
 
@@ -153,7 +179,7 @@
             {
                 // True for any non-empty list, including a single link, as long as a contract is
                 // set.
-                return FileInfoDataContract != null && FileLinkDataContractCollection.Count > 0;
+                return AttachedLinkCount > 0;
             }
         }
 
@@ -172,8 +198,7 @@
             get { return _isCheckedImage; }
             set
             {
-                _isCheckedImage = value;
-                RaisePropertyChanged(() => IsCheckedImage);
+                SetCheckedImage(value);
 
                 // Published on every set, even when the value is unchanged, with this view model
                 // as the payload.
@@ -187,7 +212,14 @@
         /// </summary>
         public void ResetCheckedImage()
         {
-            _isCheckedImage = false;
+            SetCheckedImage(false);
+        }
+
+        // Stores the checked state and notifies bindings; publishing ImageCheckedEvent is left to
+        // the IsCheckedImage setter.
+        private void SetCheckedImage(bool isChecked)
+        {
+            _isCheckedImage = isChecked;
             RaisePropertyChanged(() => IsCheckedImage);
         }
 
